Road blocks give the player no feedback while they are being shot. A block simply absorbs bullets until it vanishes, so nobody can tell whether it is one hit from breaking or has barely been scratched. Its durability is also fixed at 1000 for every block, so designers cannot make some blocks tougher or weaker. Each block should show how worn it is by shifting its sprite toward a configurable damaged colour as its health drops. Its starting health should be settable per block in the inspector. The default must stay 1000 so existing blocks behave exactly as now.

Today the block keeps its durability in a private field, `private int hp = 1000;`. The bullet branch of `OnTriggerEnter2D` subtracts `(int)Game.realDamage`, calls `bullet.hitTarget (transform, true)` and destroys the block once `hp <= 0`. Between the first hit and the last, nothing about the block changes. The only visible reaction belongs to the bullet, and the block itself looks untouched until it disappears. The starting value is a literal in a private initializer, so it cannot be tuned per block or per prefab.

I want to fix both gaps together, because both concern how much punishment a block takes and how that shows. The starting health becomes a public `maxHp` field with a default of 1000, and `hp` starts from it. A second public field, `damagedColor`, gives the tint a fully worn block moves toward. Both are plain serialized fields, so they appear in the inspector next to `destObj`. One component is added from code through `AddComponent<RoadBlockSubController>().destObj = blast;`. That call only sets `destObj`, so it keeps compiling and gets the 1000 default as before.

The moment `hp` is seeded matters. I use `Awake` rather than the existing empty `Start`. `AddComponent` runs `Awake` immediately. `Start` waits until the next frame, and a bullet could arrive before then and find `hp` at zero, which would destroy the block on the first touch. Field initializers and inspector values are in place before `Awake`, so `hp = maxHp` there picks up either the default or the tuned value. In the same method I cache the `SpriteRenderer` and remember its colour at that moment as `baseColor`. That colour is the undamaged end of the tint.

The tint is computed, not stepped. The fraction of health lost is `1 - Clamp01(hp / maxHp)`, and the renderer colour becomes `Color.Lerp(baseColor, damagedColor, lost)`. This keeps the look proportional whatever `maxHp` and `Game.realDamage` are. A fixed darkening per hit would look the same on a block with 5 hits left and one with 50. The divisor goes through `Mathf.Max (1, maxHp)`, so a designer who enters 0 or a negative number never divides by zero. In that case the first bullet drives `hp` to zero or below anyway, and the block is destroyed before any tint is needed.

I only tint when the block survives the hit, guarded by `hp > 0`. When the hit is lethal the block is destroyed straight away and `OnDestroy` spawns `destObj` as before. Recolouring a sprite that is about to vanish would be wasted work. The skill, foot, head and body branches stay as they are, since they either destroy the block outright or only move it. Health is not involved there.

Some blocks may have no `SpriteRenderer` on the same object. The part objects built in code probably carry one, but that still has to be checked. The damage helper therefore returns early when the cached renderer is null, and in that case the bullet logic is exactly what it is now. I deliberately use no DOTween colour tween. The block may already be running a `DOMoveY` from the foot or head branch. A plain colour assignment cannot clash with that, and it matches the instant way the rest of the class reacts.

Worked example with the defaults and `Game.realDamage` of 400. Today the block goes 1000, 600, 200 and then -200, when it is destroyed, and it looks identical until the third hit. With the new lines `hp` starts from `maxHp` = 1000 and follows the same sequence, so the block still dies on the third hit. After the first hit the lost fraction is 0.4, so the colour sits 40% of the way to `damagedColor`. After the second it is 0.8. If a designer sets `maxHp` to 400 on a sturdier-looking prefab, the same damage destroys it on the first hit (400 - 400 = 0, and `hp <= 0` holds). No tint is applied in that case.

The header comment says bullets subtract from 1000 hp, which stops being exactly true once the value is configurable. I update it to name `maxHp`, its default and the tint. The inline example in the bullet branch stays correct for the default, so I only note that it assumes `maxHp` of 1000.

A test should place a block with a `SpriteRenderer` of known colour and leave `maxHp` at 1000. It should check that one 400-damage bullet leaves the colour at 40% between the base colour and `damagedColor`, and that the third bullet still destroys the block. A second case should give a block without a renderer and confirm that bullets still count down and destroy it without errors. A third should confirm that a component created through `AddComponent` can take a hit in the same frame without dying early.

@@ -1,8 +1,9 @@
 /*
  * Resolves contacts on one part of a road block by the collider's name or tag. The hero's foot
  * bounces the hero up and sinks the block, and the head pushes the hero down and lifts the block.
- * The body damages the hero and removes the block. Bullets subtract Game.realDamage from 1000 hp
- * and destroy the block at zero or below. Skill hits destroy it outright, and jellies get an
+ * The body damages the hero and removes the block. Bullets subtract Game.realDamage from maxHp
+ * (1000 unless set in the inspector), tint the sprite toward damagedColor in proportion to the
+ * health lost, and destroy the block at zero or below. Skill hits destroy it outright, and jellies get an
  * attack trigger. Every destroy spawns destObj at the same spot for a third of a second.
  */
 using System.Collections;
@@ -11,7 +12,20 @@
 
 public class RoadBlockSubController : MonoBehaviour {
     public GameObject destObj;
-    private int hp = 1000;
+    public int maxHp = 1000;
+    public Color damagedColor = new Color (0.5f, 0.2f, 0.2f, 1f);
+    private int hp;
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor = Color.white;
+
+    void Awake() {
+        hp = maxHp;
+        spriteRenderer = GetComponent<SpriteRenderer> ();
+        if (spriteRenderer != null) {
+            baseColor = spriteRenderer.color;
+        }
+    }
+
     // Use this for initialization
     void Start() {
     }
@@ -36,10 +50,14 @@
 			transform.DOMoveY (transform.position.y + 500, 2f);
         } else if (collider.tag == "Bullet") {
             bulletController bullet = collider.gameObject.GetComponent<bulletController> ();
-            // e.g. realDamage 400 takes three hits: 600, 200, then -200 destroys it.
+            // e.g. with maxHp 1000, realDamage 400 takes three hits: 600, 200, then -200 destroys it.
             hp -= (int)Game.realDamage;
 
 			bullet.hitTarget (transform, true);
+
+			if (hp > 0) {
+				showDamage ();
+			}
 
             if (hp <= 0) {
                 GameController.gameManager.updateGUI (new Hashtable{
@@ -67,6 +85,14 @@
 		Destroy (go, 0.333f);
 	}
 
+	void showDamage(){
+		if (spriteRenderer == null) {
+			return;
+		}
+		float lost = 1f - Mathf.Clamp01 ((float)hp / Mathf.Max (1, maxHp));
+		spriteRenderer.color = Color.Lerp (baseColor, damagedColor, lost);
+	}
+
 	void OnDestroy(){
 		// Runs on every destroy path, including the body, bullet and skill branches above.
 		createDestroy ();
